The coliseum plate's header can mislead players about when they can enter. If the first banner reports a new schedule while the current window is open, the old hours stay up until the old closing time. Once a window has ended with no later opening known, the header still counts down to an opening that has passed. A window of a day or more shows only clock times, so it reads like a short one. The header should follow a new schedule at once, say the next opening is undecided when it is, and include dates for windows of 24 hours or longer. Shorter windows keep today's text.

The header has one job, which is to tell the player whether the coliseum can be entered and, if not, when it can. It works from two stored times, m_openTime and m_closeTime, which UpdateSchedule receives from the first banner. UpdateScheduleUI then turns those times and the server clock into text. The code knows only two outcomes, open and not open, and it protects itself from needless work with a single timestamp, m_nextUpdateTime. All three faults come from those choices or from the text format in the same method.

The first fault is in the early return. While a window is open, m_nextUpdateTime is set to m_closeTime, so every call before closing returns before it touches the texts. That is fine for the per-frame call, but UpdateSchedule goes through the same method and meets the same return. It stores the new times and then fails to show them, although the comment at the top says that it stores the times and redraws the header.

Take a window of 10:00 to 12:00 drawn at 11:00, with all times local. The header reads "10:00～12:00" and the next update is due at 12:00. If the banner reports 14:00 to 16:00 at 11:10, the fields change, but 12:00 is later than 11:10 and the method returns. For fifty minutes the player is told the coliseum is open. Under the new lines UpdateSchedule forgets what was last drawn, so the same call finds that 11:10 lies before 14:00 and puts up the countdown immediately.

The second fault is the else branch. It catches every moment outside the window, both before it and after it, and always passes m_openTime to GetTimeDiff as the target. Before the window that is right. Afterwards the target is in the past: with the same 10:00 to 12:00 window, 13:00 asks for the time left until 10:00. Whatever GetTimeDiff returns for that, placed after the prefix for the next opening it cannot be a true statement.

The banner probably reports its next schedule when one exists, which would make this state brief in the ordinary case. The plate should not depend on that, because a last window with nothing behind it leaves the header there for good. What the plate actually knows at 13:00 is that the window is over and no later opening has been given, so the header should say exactly that. I put the sentence in a serialized string with a default, beside the existing prefix, so the wording can be adjusted in the inspector like its neighbour.

The third fault is the hours text, which prints only hours and minutes. A window from 10:00 on 1 May to 12:00 on 3 May reads "10:00～12:00", the same as a two-hour window on one day. With the new lines it reads "5/1 10:00～5/3 12:00". The order of month and day follows the language the header already uses.

I considered adding dates whenever the two local dates differ, but that would also catch a window of 22:00 to 2:00. That one is unambiguous as it stands, and a nightly event would gain clutter for nothing. The confusion starts when the closing clock time comes round more than once or equals the opening one, so the limit is one full day, inclusive. A window from 10:00 to 10:00 the next day gets dates, and one that closes at 9:59 does not.

For the structure, the smallest repair would be to reset m_nextUpdateTime to zero in UpdateSchedule and put another condition in the else branch. That cures the first two symptoms but keeps a timestamp whose meaning differs by branch: a closing time in one case, zero in the always-open case, and the current time in the closed case. I prefer to name the situation directly. The server time is either before the window, inside it or after it, or there is no window at all, and the header needs redrawing when that answer changes.

So the plate remembers the phase it last drew, and works out the current one on every call. That costs a few integer comparisons, which is nothing beside building a string. It also behaves well if the server clock is corrected backwards, because no future time has been stored to wait for. An extra value meaning that nothing has been drawn serves both as the starting state and as the way for UpdateSchedule to demand a redraw.

The countdown is the one text that changes within a phase. At present it is rebuilt on every frame while closed. I keep the server time of the last draw next to the phase and rebuild only when that time has moved. If the server time counts in seconds, as is probable, that means about one rebuild per second; if it is finer, the text is simply refreshed more often and stays correct. The always-open case, which today also redraws on every frame, settles after one draw.

The order of the comparisons matters. A closing time of zero must be tested first, because it means the banner has no schedule and the coliseum is always open, with no hours shown. Next comes the test for a time before m_openTime, and only then the test against m_closeTime. If a banner reports a coming opening together with an older closing time, the present code counts down to that opening, and this order preserves it. The boundaries are also unchanged: the opening moment counts as open and the closing moment does not.

One combination deserves a check against the banner: a closing time with an opening time of zero. It is treated as open now and still will be, but its opening hour is derived from the zero timestamp and was never meaningful. With dates it would look odder, since the window spans far more than a day. I expect banners to report both times or neither, so I leave it alone. The longer text with dates also needs a look in the layout, to confirm that the text component has room for it.

Nothing changes for the code that creates the plate. UITournamentTop passes its battle data and a click handler to Setup, and neither that signature nor the banner callback is affected. The new serialized string should take its default on prefabs saved before it existed, so no asset has to be touched for the message to appear. The comment at the top and the one on the removed timestamp both describe the old gate, so they have to be rewritten with it.

Tests should pin the transitions rather than the internals. With a controllable server time, a 10:00 to 12:00 window should give a countdown at 9:59, the plain hours at 10:00 and at 11:59, and the undecided message at 12:00. A second schedule reported at 11:10 should show up in the same call. Two zero times should give the open state with an empty hours text, and windows just under and exactly at 24 hours should fall on either side of the date format.

@@ -1,9 +1,10 @@
 /*
  * Builds the coliseum section. It creates one banner for each battle in the order received, shows
  * the counts of both key items, and keeps a header with the first banner's hours while it is open
- * or a countdown while it is closed. Only the first banner reports its schedule, through
- * UpdateSchedule, which stores the times and redraws the header. Update then redraws the header
- * each frame once m_nextUpdateTime has passed.
+ * or a countdown before it opens. After the window has ended, and until a new schedule arrives, it
+ * says that the next opening is undecided. Only the first banner reports its schedule, through
+ * UpdateSchedule, which stores the times and redraws the header. Update then checks the header each
+ * frame and redraws it when the phase changes or the countdown moves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,20 @@
 namespace Scramble.Game.Battle.Tournament {
 	public class TournamentChallengePlate : MonoBehaviour {
 		/// <summary>
+		/// Where the server time stands against the first banner's schedule. None means that
+		/// nothing has been drawn for the current schedule yet.
+		/// </summary>
+		private enum eSchedulePhase { None, AnyTime, Upcoming, Opened, Ended }
+
+		/// <summary>
 		/// Prefix placed before the time left until the next opening.
 		/// </summary>
 		[SerializeField] private string m_closeTimeString = "次の開催まで";
+
+		/// <summary>
+		/// Shown after the window has ended while no later opening is known.
+		/// </summary>
+		[SerializeField] private string m_undecidedTimeString = "次の開催は未定です";
 
 		[SerializeField] private RectTransform	m_bannerRootObject;
 		[SerializeField] private GameObject		m_bannerPrefab;
@@ -44,10 +56,11 @@
 		private ulong m_closeTime;
 
 		/// <summary>
-		/// Server UTC time before which UpdateScheduleUI skips work; both branches of
-		/// UpdateScheduleUI set it.
+		/// Phase and server UTC time of the last header redraw; UpdateScheduleUI skips work while
+		/// they still describe what is on screen.
 		/// </summary>
-		private ulong m_nextUpdateTime = 0;
+		private eSchedulePhase m_drawnPhase = eSchedulePhase.None;
+		private ulong m_drawnTime = 0;
 
 		private bool m_isSetup = false;
 
@@ -111,54 +124,71 @@
 		private void UpdateSchedule(ulong openTime, ulong closeTime) {
 			m_openTime	= openTime;
 			m_closeTime	= closeTime;
+			// The phase may stay the same while the hours differ, so always force a redraw.
+			m_drawnPhase= eSchedulePhase.None;
 
 			this.UpdateScheduleUI();
 		}
 
 		/// <summary>
-		/// m_openTime and m_closeTime stay zero when the first banner reports no schedule: it has
-		/// none and is open at all times, which shows the open state without hours.
+		/// Redraws the header when the phase changes, and also whenever the server time moves
+		/// while the countdown is up.
 		/// </summary>
 		private void UpdateScheduleUI() {
 			var nowServerUTCTime= RealTimeManager.NowServerUtcTime;
+			var phase			= this.GetSchedulePhase(nowServerUTCTime);
 
-			if(m_nextUpdateTime > nowServerUTCTime) {
+			bool isCountdownStale = phase == eSchedulePhase.Upcoming && m_drawnTime != nowServerUTCTime;
+			if(phase == m_drawnPhase && !isCountdownStale) {
 				return;
 			}
+			m_drawnPhase= phase;
+			m_drawnTime	= nowServerUTCTime;
 
-			bool isAnyTime = m_closeTime == 0;
-			// For example, with a window of 10:00 to 12:00 and a time of 11:00, the open branch
-			// runs; at 13:00 the closed branch shows the countdown.
-			if(isAnyTime || (m_openTime <= nowServerUTCTime && nowServerUTCTime < m_closeTime)) {
+			bool isOpened = phase == eSchedulePhase.AnyTime || phase == eSchedulePhase.Opened;
+			m_openedTextObject.SetActive(isOpened);
+			m_closedTextObject.SetActive(!isOpened);
+
+			if(isOpened) {
 				// 開催中のUI
-				m_openedTextObject.SetActive(true);
-				m_closedTextObject.SetActive(false);
-
-				var openTimeToLocal	= ServerSyncTimeUtil.ChangeDateTime(m_openTime);
-				var closeTimeToLocal= ServerSyncTimeUtil.ChangeDateTime(m_closeTime);
-				openTimeToLocal		= openTimeToLocal.ToLocalTime();
-				closeTimeToLocal	= closeTimeToLocal.ToLocalTime();
-
-				// Hours are not padded and minutes use two digits, so a window of 9:05 to 11:30
-				// reads "9:05～11:30".
-				m_openTimeText.text	=  isAnyTime ? string.Empty : string.Format("{0}:{1:D2}～{2}:{3:D2}", openTimeToLocal.Hour, openTimeToLocal.Minute, closeTimeToLocal.Hour, closeTimeToLocal.Minute);
-
-				// In the always-open case m_closeTime is 0, so this value lets the check run on
-				// every frame.
-				m_nextUpdateTime	= m_closeTime;
+				m_openTimeText.text = phase == eSchedulePhase.AnyTime ? string.Empty : this.GetOpenHoursString();
+			}
+			else if(phase == eSchedulePhase.Upcoming) {
+				// 開催前
+				m_closeTimeText.text = m_closeTimeString + ServerSyncTimeUtil.GetTimeDiff(nowServerUTCTime, m_openTime);
 			}
 			else {
-				// 終了中
-				m_openedTextObject.SetActive(false);
-				m_closedTextObject.SetActive(true);
-				var nextOpenTimeString= ServerSyncTimeUtil.GetTimeDiff(nowServerUTCTime, m_openTime);
+				// 終了後
+				m_closeTimeText.text = m_undecidedTimeString;
+			}
+		}
 
-				m_closeTimeText.text = m_closeTimeString + nextOpenTimeString;
+		/// <summary>
+		/// m_closeTime stays zero when the first banner reports no schedule: it has none and is
+		/// open at all times. With a window of 10:00 to 12:00, 9:00 is Upcoming, 10:00 is Opened
+		/// and 12:00 is Ended.
+		/// </summary>
+		private eSchedulePhase GetSchedulePhase(ulong nowTime) {
+			if(m_closeTime == 0) { return eSchedulePhase.AnyTime; }
+			if(nowTime < m_openTime) { return eSchedulePhase.Upcoming; }
+			return nowTime < m_closeTime ? eSchedulePhase.Opened : eSchedulePhase.Ended;
+		}
 
-				// Set to now, which is not greater than the next frame's time, so the countdown
-				// text is rebuilt every frame while closed.
-				m_nextUpdateTime	= nowServerUTCTime;
+		/// <summary>
+		/// Hours are not padded and minutes use two digits, so a window of 9:05 to 11:30 reads
+		/// "9:05～11:30". A window of 24 hours or more also gets dates: "5/1 9:05～5/3 11:30".
+		/// </summary>
+		private string GetOpenHoursString() {
+			var openTimeToLocal	= ServerSyncTimeUtil.ChangeDateTime(m_openTime).ToLocalTime();
+			var closeTimeToLocal= ServerSyncTimeUtil.ChangeDateTime(m_closeTime).ToLocalTime();
+
+			var openString	= string.Format("{0}:{1:D2}", openTimeToLocal.Hour, openTimeToLocal.Minute);
+			var closeString	= string.Format("{0}:{1:D2}", closeTimeToLocal.Hour, closeTimeToLocal.Minute);
+			if(closeTimeToLocal >= openTimeToLocal.AddDays(1)) {
+				openString	= string.Format("{0}/{1} {2}", openTimeToLocal.Month, openTimeToLocal.Day, openString);
+				closeString	= string.Format("{0}/{1} {2}", closeTimeToLocal.Month, closeTimeToLocal.Day, closeString);
 			}
+			return openString + "～" + closeString;
 		}
 	}
 }
